Names given to an enum value through its Id are matched exactly and case-sensitively. A script or stored setting that writes "monday" instead of "Monday" is rejected with a not-found error, even when the subclass has no reason to care about case.

Each enum subclass should be able to opt in to case-insensitive name matching when it registers its names and values. Parsing should still return the canonical registered name afterwards. Subclasses that do not opt in must behave exactly as they do now, and exact matches must keep priority.

Today both Parse and TryParse resolve a name with Array.IndexOf over the registered Ids array. That compares strings with their default equality, which is ordinal and case-sensitive. SetId relies on TryParse, so an Id written as "monday" finds no entry, returns false, and turns into an ErrorObject exception wrapping a KeyNotFoundException. The registered names come either from Enum.GetNames or from explicit or ToString-derived strings. They are shaped like .NET identifiers, which are not how people usually type values by hand. For some subclasses, such as the day-of-week one, case carries no meaning and the strictness is only friction.

Making all matching case-insensitive would be simpler, but it changes behaviour for every subclass. A subclass may register names that differ only in case. The ones built with Initialize(object[] values) take their names from arbitrary ToString output, so this is possible. So I want case-insensitivity to be a per-type choice made at registration. That fits the existing design: the per-type state already lives in static dictionaries keyed by the concrete subclass type. I add a third one, InternalIgnoreCase, next to InternalIds and InternalValues.

Both Initialize overloads in EnumObject<T> gain a trailing optional ignoreCase parameter that defaults to false, and each stores it under typeof(T). Existing calls keep compiling and keep exact matching. These calls are Initialize<Native.OutlookAttachmentMethod>() and Initialize(new object[] { ... }) with or without ids. Appending an optional parameter is the only signature change, so named or positional uses of values and ids are unaffected. Re-initializing a type overwrites the flag, just as it overwrites the arrays.

The lookup moves into one private helper, IndexOfId, so that Parse and TryParse cannot drift apart. It first runs the same Array.IndexOf as today. Only if that misses, and the type is registered with the flag set to true, does it fall back to Array.FindIndex with string.Equals under StringComparison.OrdinalIgnoreCase. I read the flag with TryGetValue, so a type that was never initialized with the flag is treated as case-sensitive. The helper adds no new exception path of its own; Ids still throws as before for an unregistered type. Trying the exact match first matters. If a case-insensitive type registers both "Ab" and "AB", input "AB" still resolves to its own entry and not to the first case-folded hit. I use ordinal rather than culture-aware comparison so results do not depend on the current culture. The classic example is the Turkish dotless i.

Parse keeps its failure mode. An unmatched name still yields -1 and reading Values[-1] still throws IndexOutOfRangeException. That comment needs updating, since matching is now only case-sensitive by default. ToString is untouched. It still finds the native with Equals and returns the registered name, so a value parsed from "monday" prints back as "Monday". That canonical round trip is what I want for stored output.

Here is an example using a day-of-week subclass registered from DayOfWeek. Today TryParse("monday") returns false and SetId throws. After the change, with the default registration, it still returns false and SetId still throws. If the subclass registers with ignoreCase set to true, TryParse("monday") sets Native to DayOfWeek.Monday and returns true, and ToString then gives "Monday". TryParse("Monday") gives the same result in both modes, via the exact-match path. TryParse("Mon") fails in both modes, because the matching is still whole-name only.

A null name is passed straight to Array.IndexOf as today. The fallback is guarded with a null check, so a null input behaves exactly as before and never matches.

Tests should pin several things. A default-registered type still rejects a name in the wrong case, and SetId still throws the wrapped KeyNotFoundException for it. An opted-in type accepts any casing in both Parse and TryParse. After a case-insensitive parse, ToString returns the registered spelling. When names differ only in case, the exact match is chosen. Parse of an unknown name still throws IndexOutOfRangeException in both modes.

@@ -21,6 +21,12 @@
         protected static readonly Dictionary<Type, string[]> InternalIds = new Dictionary<Type, string[]>();
         protected static readonly Dictionary<Type, object[]> InternalValues = new Dictionary<Type, object[]>();
 
+        /// <summary>
+        /// Keyed by the concrete subclass type. Holds true for types registered with
+        /// case-insensitive name matching; types absent from it match names exactly.
+        /// </summary>
+        protected static readonly Dictionary<Type, bool> InternalIgnoreCase = new Dictionary<Type, bool>();
+
         protected static object GetId(BaseObject obj)
         {
             return ((EnumObject)obj.Parent).ToString();
@@ -42,16 +48,26 @@
             return (EnumObject)Activator.CreateInstance(type);
         }
 
+        private int IndexOfId(string name)
+        {
+            // An exact match always wins, so names differing only in case still resolve to themselves.
+            int i = Array.IndexOf(Ids, name);
+            bool ignoreCase;
+            if (i < 0 && name != null && InternalIgnoreCase.TryGetValue(GetType(), out ignoreCase) && ignoreCase)
+                i = Array.FindIndex(Ids, delegate(string id) { return string.Equals(id, name, StringComparison.OrdinalIgnoreCase); });
+            return i;
+        }
+
         public override void Parse(string internalString)
         {
-            // Matching is exact and case-sensitive. An unknown name gives index -1, and reading
-            // Values[-1] throws IndexOutOfRangeException.
-            Native = Values[Array.IndexOf(Ids, internalString)];
+            // Matching is exact and case-sensitive unless the type registered with ignoreCase.
+            // An unknown name gives index -1, and reading Values[-1] throws IndexOutOfRangeException.
+            Native = Values[IndexOfId(internalString)];
         }
 
         public override bool TryParse(string anyString)
         {
-            int i = Array.IndexOf(Ids, anyString);
+            int i = IndexOfId(anyString);
             if (i >= 0)
             {
                 Native = Values[i];
@@ -91,16 +107,18 @@
     public abstract class EnumObject<T> : EnumObject
         where T : EnumObject
     {
-        protected static void Initialize<TEnum>()
+        protected static void Initialize<TEnum>(bool ignoreCase = false)
         {
+            InternalIgnoreCase[typeof(T)] = ignoreCase;
             InternalIds[typeof(T)] = Enum.GetNames(typeof(TEnum));
             // Enum.GetNames and Enum.GetValues list members in the same order, so names and boxed
             // values stay paired by index.
             InternalValues[typeof(T)] = Array.ConvertAll<TEnum, object>((TEnum[])Enum.GetValues(typeof(TEnum)), delegate(TEnum obj) { return obj; });
         }
 
-        protected static void Initialize(object[] values, string[] ids = null)
+        protected static void Initialize(object[] values, string[] ids = null, bool ignoreCase = false)
         {
+            InternalIgnoreCase[typeof(T)] = ignoreCase;
             InternalValues[typeof(T)] = values;
             // Without explicit names, each value's ToString text becomes its name.
             if (ids == null) ids = Array.ConvertAll<object, string>(values, delegate(object value) { return value.ToString(); });
